The two hero game storages can only be resolved inside a lifetime scope tagged "Authenticated", because that tag is fixed in the module registration. A host that tags its session scope differently cannot use them without registering them again itself. Let the host choose the scope tag that owns both storages when it configures the module. Hosts that choose nothing must keep today's "Authenticated" behaviour.

ConfigureModule registers HeroGameConfigurationStorage and HeroGameInfoStorage with InstancePerMatchingLifetimeScope("Authenticated"). The literal appears once per storage, and the method takes only a ContainerBuilder, so a caller has no say in it. Autofac walks up from the resolving scope until it finds one with a matching tag, and it throws if there is none. The tag is therefore a requirement on how the host names its own scopes, although the host is the party that opens them.

I want the tag to be an argument of the registration, and one argument should cover both storages. Both carry the same tag today, and separate tags would let the configuration and the hero info live for different lengths of time, which nobody needs. A settable static field next to HeroGameCoreScope would also work, but two containers in one process would then share the setting, and the result would depend on when it was assigned. An argument keeps the choice with the builder it applies to.

The one-argument ConfigureModule has to stay. HeroGameCoreBootstrapper calls it directly with just the builder, and a true one-argument method also still converts to a delegate taking a ContainerBuilder, which an optional parameter would prevent. So I add a second overload that takes storageScope, and the existing signature forwards to it with DefaultStorageScope. That constant holds "Authenticated", so the default is written in one place. A host that goes through the bootstrapper stays on the default, while one that needs another tag calls the new overload itself.

Take a host that opens BeginLifetimeScope("Session") and resolves IHeroGameInfoStorage there. Under the present lines the lookup finds no "Authenticated" scope and Autofac throws a DependencyResolutionException. With storageScope set to "Session", the lookup stops at that scope, which then owns the instance. IHeroGameInfoStorageMutable resolves to the same object there, since both interfaces still come from one registration. A host that calls ConfigureModule(builder) and opens an "Authenticated" scope gets what it gets today. A misspelt tag is not noticed at registration and only fails on resolve, as a wrongly named scope does now. Passing the value of HeroGameCoreScope is legal but ties the storages to the feature scope, so they cannot be resolved outside it. I state that in the comment on the overload instead of rejecting the value, because it is a lifetime choice and not an invalid tag.

The summary at the top and the comment above the storage registrations both present "Authenticated" as the only possible scope, so both need rewording. A test should pin down three things: the default overload still resolves both storages inside "Authenticated", a custom tag resolves them inside the scope with that tag, and with a custom tag an "Authenticated" scope alone is no longer enough. It should also check that the read-only and mutable interfaces give the same instance under the custom tag. The storages probably have constructor dependencies that such a test must supply, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the Autofac registrations for the hero game core in two groups. ConfigureModule
  * registers the command binder as a singleton and each bus command under both its own type and
  * IEventBusCommand. It also registers the feature builder and the two storages, which live once
- * per "Authenticated" lifetime scope. ConfigureBuilder registers the internal services behind the
+ * per lifetime scope that carries the storage scope tag. That tag is "Authenticated" unless the
+ * caller names another one. ConfigureBuilder registers the internal services behind the
  * feature: verificator, model builder, notifier, service, interactor, registrator, activator, info
  * loader and analytics. None of these is given a lifetime, so Autofac's default of one instance
  * per dependency applies.
@@ -23,7 +24,19 @@
 	{
 		public static string HeroGameCoreScope = "HeroGameCore";
 
+		// Tag of the host lifetime scope that owns the two storages when the caller names none.
+		public const string DefaultStorageScope = "Authenticated";
+
 		public static void ConfigureModule(ContainerBuilder builder)
+		{
+			ConfigureModule(builder, DefaultStorageScope);
+		}
+
+		// storageScope is the tag of the host lifetime scope that owns the two storages. The host
+		// has to open a scope with this tag before it resolves either of them. Passing
+		// HeroGameCoreScope ties the storages to the feature scope, so they cannot be resolved
+		// outside it.
+		public static void ConfigureModule(ContainerBuilder builder, string storageScope)
 		{
 			// A single binder means the command names are bound once for the whole container.
 			builder.RegisterType<HeroGameCoreCommandsBinder>()
@@ -56,17 +69,18 @@
 				.As<IHeroGameCoreFeatureBuilder>();
 
 			// Both interfaces are exposed from one registration, so the read-only and mutable
-			// views resolve to the same instance within an "Authenticated" scope. Resolving them
-			// outside such a scope fails in Autofac.
+			// views resolve to the same instance within a scope tagged storageScope. Resolving them
+			// outside such a scope fails in Autofac. Both storages share the tag, so they always
+			// live equally long.
 			builder.RegisterType<HeroGameConfigurationStorage>()
 				.As<IHeroGameConfigurationStorage>()
 				.As<IHeroGameConfigurationStorageMutable>()
-				.InstancePerMatchingLifetimeScope("Authenticated");
+				.InstancePerMatchingLifetimeScope(storageScope);
 
 			builder.RegisterType<HeroGameInfoStorage>()
 				.As<IHeroGameInfoStorage>()
 				.As<IHeroGameInfoStorageMutable>()
-				.InstancePerMatchingLifetimeScope("Authenticated");
+				.InstancePerMatchingLifetimeScope(storageScope);
 		}
 
 		public static void ConfigureBuilder(ContainerBuilder builder)
